Deep comparison of instrument parameters gives wrong answers or throws on ordinary data. Arrays are compared by reference, so a parameter set and its deep copy never compare equal when they have array members. A null member of a value-like type, such as an empty nullable, throws. So do indexers and lists of differing strings. Collections that are not lists are judged only by their members. Comparisons must be correct for all of these. Objects of different types should count as different instead of throwing. A separate call should also list every differing member path, so a form can show the user what changed.

CompareByValue today does three things. It returns `Left == Right` when either side is null. If Left is an IList, it compares the items. Otherwise it walks Left's public properties and fields and reads the same members from Right by reflection. Each member is judged by its declared type. A string is compared with ==. A type whose BaseType is exactly Object is compared recursively. Everything else goes to `oLeftItem.Equals(oRightItem)`. The first difference ends the walk. The closing comment already admits the gap: collections are not handled properly.

The declared-type rule is where most of the trouble starts. An array's BaseType is System.Array, not Object, so an array member falls into the Equals branch. That is reference equality. Say a class has a public `double[] Values`, and two instances each hold their own array {1.0, 2.0}. The comparison says false today. The parameter forms keep a start copy made by deepCopy, which goes through DataContractSerializer and so builds new arrays. The detector and nuclide data are array-shaped. Comparing a parameter set with its own copy is therefore probably reported as changed whenever an array is exposed publicly.

The same Equals branch also throws. A member whose declared type is not a string or a direct Object subclass, such as a `Nullable<int>` holding null or an array that is null, puts null in oLeftItem, and `oLeftItem.Equals` raises NullReferenceException. The comment at the top of the method says a null member equals only null, but that is only true for the recursive branch.

Indexed properties are the third problem. `pInfo.GetValue(Left, null)` on an indexer raises TargetParameterCountException. This even affects lists. When two string items differ, Equals fails. String's BaseType is Object, so the item goes into CompareByValue as if it were a plain class, and that walks string's properties. The Chars indexer is among them. Take two nuclide names of the same length, like "Cs137" and "Co060". Length matches, so the walk probably reaches Chars and throws instead of returning false.

Non-list collections are compared only superficially. A Dictionary is not an IList, and its BaseType is Object. So the loop walks its members: Count, Comparer, Keys, Values and the Item indexer. Keys and Values in turn only compare their counts. Two dictionaries of equal size with different contents get past Count, Keys and Values, and the walk then throws at the Item indexer instead of finding the difference.

Finally, Left's members are read from Right by reflection. If Right is of an unrelated type, GetValue throws TargetException. If it is a subclass, GetValue silently compares only Left's members. The helpful result in both cases is simply "different". I am making that explicit and listing it in the task, because it turns an exception into false.

The smallest fix would be one more `else if` for arrays. That leaves the null case, the indexers and the string items, and it would have to be written twice, once for properties and once for fields. I would rather move the per-value decision into one place that both member loops and the item loop use. That place checks null first: null equals only null. It checks strings by runtime type, so a member declared as Object holding text is still compared as text. Anything enumerable is compared item by item, and then the declared-type rule applies exactly as before, recursing for direct Object subclasses and using Equals for the rest. The entry point for objects checks null, then type equality, then string, then enumerable, and only then walks members. It keeps the existing loops and the `oItemType`, `oLeftItem` and `oRightItem` locals. The property loop additionally skips members that cannot be read or that have index parameters.

Collections are compared by enumerating both sides in lockstep rather than by IList indexing. That covers one-dimensional arrays, lists, dictionaries, sets and multi-dimensional arrays, whose IList indexer would throw. The order must match, which is the same rule the list branch already applies. A length mismatch shows up when one enumerator ends before the other. The result is still false; only the point where it is detected moves. Items keep the existing shortcut: if `Equals` already says they are equal, nothing deeper happens. That preserves the current behaviour for item classes whose overridden Equals is more lenient than a member walk. Otherwise an item is judged by its own runtime type, as the current code does with `alLeft[i].GetType()`. The difference is that an inner array or a string item now reaches the right branch.

The second need is knowing what differs. A bare bool tells a form only that something changed. So I add a public sibling that runs the same walk with a list that collects paths and keeps going after a difference. Member names are joined with dots and items get their index in brackets, giving paths such as "Items[1].Name". A difference at the top level, either null against non-null or two different types, has no member name, so it is recorded as "(root)". CompareByValue itself passes no list, and the walk returns at the first difference as it does now. Both entry points share one walk, so they cannot disagree about what "equal" means.

Some behaviour stays exactly as it is. Only public properties and fields are compared, as GetProperties and GetFields return them today. Enums and other value types still go to Equals. A root object that does not derive directly from Object is still compared member by member, because the entry point walks members for any non-collection object. Only the nested declared-type rule decides between recursion and Equals. A struct at the root is walked the same way. Cyclic object graphs are not handled now and will not be; that would be a separate concern.

For the collections I need `System.Collections` for the non-generic IEnumerable and IEnumerator. The file previously spelled out `System.Collections.IList` in full, but with several uses an import reads better. It does not clash with the generic interfaces already in use, because they differ in arity. The closing "Misses" comment becomes false and goes. The opening comment about Right needing the same type is replaced by the explicit check.

Two examples. First, a class with a public `double[] Values`, compared with a deep copy of itself. Today the result is false because the arrays are different instances. With the new walk the element pairs 1.0/1.0 and 2.0/2.0 are equal, so it returns true. If the copy holds {1.0, 2.5} instead, CompareByValue returns false and the path list contains exactly "Values[1]". Second, a `List<string>` of {"Cs137"} against {"Co060"}. Today Equals fails and the string is walked as an object, probably ending in TargetParameterCountException. Now the runtime string check compares the texts, returns false, and records "[0]" when called on the lists directly.

Tests should cover several cases. A round trip through deepCopy must compare equal even with array members. Arrays with one changed element must give the indexed path. Lists of different lengths must give false, with the path of the first surplus index. Lists of differing strings must give false without an exception. A null `Nullable<int>` on both sides must be equal, and null against a value must differ. A type with an indexer must compare without throwing. Objects of two different types must give false and "(root)". Dictionaries with the same count but different values must differ. CompareByValue and the path list must agree in every case: the list is empty exactly when the bool is true.

@@ -5,6 +5,7 @@
 /// --------------------------------------class Utilities------------------------
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -210,24 +211,55 @@
         /// </returns>
         public static bool CompareByValue(Object Left, Object Right)
         {
-            // Right must have the same type as Left, because Left's members are read from Right
-            // by reflection. Only public properties and fields are compared; a null member equals
-            // only null, and lists are compared item by item.
+            // Stops at the first difference; getDifferences walks the same way but collects
+            // every difference instead.
+            return compareObjects(Left, Right, String.Empty, null);
+        }
+
+        /// <summary>
+        /// Lists the members in which two objects differ (deep compare)
+        /// </summary>
+        /// <param name="Left">Obj 1</param>
+        /// <param name="Right">Obj 2</param>
+        /// <returns>
+        /// Paths of all differing members, e.g. "Items[1].Name"; empty if the objects are equal.
+        /// A difference of the objects themselves (null or type) is listed as "(root)".
+        /// </returns>
+        public static List<string> getDifferences(Object Left, Object Right)
+        {
+            List<string> aszDifferences = new List<string>();
+            compareObjects(Left, Right, String.Empty, aszDifferences);
+            return aszDifferences;
+        }
+
+        /// <summary>
+        /// Compares two objects member by member, or item by item if they are collections
+        /// </summary>
+        /// <param name="Left">Obj 1</param>
+        /// <param name="Right">Obj 2</param>
+        /// <param name="p_szPath">Path of the objects, empty for the objects passed by the caller</param>
+        /// <param name="p_aszDifferences">Receives the paths of differing members; null stops at the first difference</param>
+        /// <returns>
+        /// True: if objects are equal, false otherwise
+        /// </returns>
+        private static bool compareObjects(Object Left, Object Right, string p_szPath, List<string> p_aszDifferences)
+        {
+            // Only public properties and fields are compared. A null object equals only null.
+            if (Left == null || Right == null)
+                return (Left == Right) || addDifference(p_szPath, p_aszDifferences);
+
+            // Left's members are read from Right by reflection, so objects of different types
+            // count as different instead of making reflection throw.
+            if (Left.GetType() != Right.GetType())
+                return addDifference(p_szPath, p_aszDifferences);
+
+            // Strings are compared as text; arrays, lists and other collections item by item.
+            if (Left is string)
+                return ((string)Left == (string)Right) || addDifference(p_szPath, p_aszDifferences);
+            if (Left is IEnumerable)
+                return compareItems((IEnumerable)Left, (IEnumerable)Right, p_szPath, p_aszDifferences);
+
             bool bResult = true;
-
-            if (Left == null || Right == null)
-                return Left == Right;
-            if (Left is System.Collections.IList)
-            {
-                System.Collections.IList alLeft = (System.Collections.IList)Left, alRight = (System.Collections.IList)Right;
-                if (alLeft.Count != alRight.Count)
-                    return false;
-                for (int i = 0; i < alLeft.Count; i++)
-                    if (!Equals(alLeft[i], alRight[i]) &&
-                        !(alLeft[i] != null && alLeft[i].GetType().BaseType == typeof(Object) && Utilities.CompareByValue(alLeft[i], alRight[i])))
-                        return false;
-                return true;
-            }
 
             Type oItemType;
             Object oLeftItem, oRightItem;
@@ -235,6 +267,11 @@
             // All Properties
             foreach (PropertyInfo pInfo in Left.GetType().GetProperties())
             {
+                // Indexers need an index and write-only properties have no value, so neither can
+                // be read without arguments.
+                if (!pInfo.CanRead || pInfo.GetIndexParameters().Length > 0)
+                    continue;
+
                 // Get data type of property
                 oItemType = pInfo.PropertyType;
 
@@ -242,18 +279,16 @@
                 oLeftItem  = pInfo.GetValue(Left, null);
                 oRightItem = pInfo.GetValue(Right, null);
 
-                // Types deriving directly from Object are compared recursively member by member.
-                // Value types derive from ValueType, so they fall through to Equals.
-                if (oItemType == typeof(string))   // if type is string ...
-                    bResult &= (string)oLeftItem == (string)oRightItem;  // ... compare strings
-                else if (oItemType.BaseType == typeof(Object))   // if type is an object (class) ...
-                    bResult &= Utilities.CompareByValue(oLeftItem, oRightItem);  // ... compare objects
-                else
-                    bResult &= oLeftItem.Equals(oRightItem);
-
-                // Returns at the first difference without visiting the remaining members.
-                if (bResult == false)
-                    return false;
+                // Strings, collections, classes and values are told apart in compareValues.
+                if (!compareValues(oItemType, oLeftItem, oRightItem, joinPath(p_szPath, pInfo.Name), p_aszDifferences))
+                {
+                    bResult = false;
+
+                    // Without a list of differences, returns at the first difference without
+                    // visiting the remaining members.
+                    if (p_aszDifferences == null)
+                        return false;
+                }
             }
 
             // All Fields -- same procedure
@@ -263,21 +298,117 @@
                 oLeftItem = fInfo.GetValue(Left);
                 oRightItem = fInfo.GetValue(Right);
 
-                if (oItemType == typeof(string))
-                    bResult &= (string)oLeftItem == (string)oRightItem;
-                else if (oItemType.BaseType == typeof(Object))
-                    bResult &= Utilities.CompareByValue(oLeftItem, oRightItem);
-                else
-                    bResult &= oLeftItem.Equals(oRightItem);
-
-                if (bResult == false)
-                    return false;
-            }
-
-            // Misses: Properties and Fields that are collections and implements ICollection 
-            // like List<int> or Array<int>
+                if (!compareValues(oItemType, oLeftItem, oRightItem, joinPath(p_szPath, fInfo.Name), p_aszDifferences))
+                {
+                    bResult = false;
+                    if (p_aszDifferences == null)
+                        return false;
+                }
+            }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Compares two member or item values by value
+        /// </summary>
+        /// <param name="p_oItemType">Declared type of the member, or type of the item</param>
+        /// <param name="p_oLeftItem">Value 1</param>
+        /// <param name="p_oRightItem">Value 2</param>
+        /// <param name="p_szPath">Path of the value</param>
+        /// <param name="p_aszDifferences">Receives the paths of differing members; null stops at the first difference</param>
+        /// <returns>
+        /// True: if values are equal, false otherwise
+        /// </returns>
+        private static bool compareValues(Type p_oItemType, Object p_oLeftItem, Object p_oRightItem, string p_szPath, List<string> p_aszDifferences)
+        {
+            // A null value equals only null; this also covers empty Nullable<T> members, arrays
+            // and members declared as Object.
+            if (p_oLeftItem == null || p_oRightItem == null)
+                return (p_oLeftItem == p_oRightItem) || addDifference(p_szPath, p_aszDifferences);
+
+            // Strings, arrays, lists and other collections go to compareObjects, which compares
+            // them as text or item by item. Arrays derive from System.Array rather than Object,
+            // so they would otherwise fall through to Equals and compare by reference.
+            if (p_oLeftItem is string || p_oLeftItem is IEnumerable)
+                return compareObjects(p_oLeftItem, p_oRightItem, p_szPath, p_aszDifferences);
+
+            // Types deriving directly from Object are compared recursively member by member.
+            // Value types derive from ValueType, so they fall through to Equals.
+            if (p_oItemType.BaseType == typeof(Object))
+                return compareObjects(p_oLeftItem, p_oRightItem, p_szPath, p_aszDifferences);
+
+            return p_oLeftItem.Equals(p_oRightItem) || addDifference(p_szPath, p_aszDifferences);
+        }
+
+        /// <summary>
+        /// Compares two collections item by item in enumeration order
+        /// </summary>
+        /// <param name="Left">Collection 1</param>
+        /// <param name="Right">Collection 2</param>
+        /// <param name="p_szPath">Path of the collections</param>
+        /// <param name="p_aszDifferences">Receives the paths of differing items; null stops at the first difference</param>
+        /// <returns>
+        /// True: if both collections hold equal items in the same order, false otherwise
+        /// </returns>
+        private static bool compareItems(IEnumerable Left, IEnumerable Right, string p_szPath, List<string> p_aszDifferences)
+        {
+            IEnumerator oLeftEnum = Left.GetEnumerator();
+            IEnumerator oRightEnum = Right.GetEnumerator();
+            bool bResult = true;
+
+            for (int i = 0; ; i++)
+            {
+                bool bLeftHasItem = oLeftEnum.MoveNext();
+                bool bRightHasItem = oRightEnum.MoveNext();
+
+                // Collections of different length differ at the first item only one of them has.
+                if (bLeftHasItem != bRightHasItem)
+                    return addDifference(p_szPath + "[" + i + "]", p_aszDifferences);
+                if (!bLeftHasItem)
+                    return bResult;
+
+                Object oLeftItem = oLeftEnum.Current, oRightItem = oRightEnum.Current;
+
+                // Items that are equal by Equals need no closer look. Other items are compared by
+                // their own type, like members declared with that type.
+                if (Equals(oLeftItem, oRightItem))
+                    continue;
+                if (!compareValues(oLeftItem == null ? typeof(Object) : oLeftItem.GetType(), oLeftItem, oRightItem, p_szPath + "[" + i + "]", p_aszDifferences))
+                {
+                    bResult = false;
+                    if (p_aszDifferences == null)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a differing path if differences are collected
+        /// </summary>
+        /// <param name="p_szPath">Path of the differing value, empty for the compared objects themselves</param>
+        /// <param name="p_aszDifferences">List of differences, or null</param>
+        /// <returns>
+        /// Always false, so it can end a comparison
+        /// </returns>
+        private static bool addDifference(string p_szPath, List<string> p_aszDifferences)
+        {
+            if (p_aszDifferences != null)
+                p_aszDifferences.Add(p_szPath.Length == 0 ? "(root)" : p_szPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a member name to a path
+        /// </summary>
+        /// <param name="p_szPath">Path so far, empty for the compared objects themselves</param>
+        /// <param name="p_szMember">Name of the member</param>
+        /// <returns>
+        /// Path of the member, e.g. "Items[1].Name"
+        /// </returns>
+        private static string joinPath(string p_szPath, string p_szMember)
+        {
+            return (p_szPath.Length == 0) ? p_szMember : p_szPath + "." + p_szMember;
         }
 
         /// <summary>
